Any ring can be gathered by the hero and by any gunner who touches it, and level data has no way to narrow that. Let a ring's args carry an optional second entry: "hero" so that only the hero can gather it, or "gunner" so that the hero cannot. This lets designers build challenges around one character. Rings without that entry must behave as they do today.

The args constructor looks only at `args[0]`, where the exact string "false" turns off the bobbing. Nothing a level supplies reaches `CheckGather`, which gathers the ring as soon as `heroCol.Intersects(colRect)` holds and then goes on to the gunners in `level.gunnerList`, whatever the hero test gave. So a ring placed as a task for one character can always be taken by the other.

The args array is already how a ring gets its one option, so a second entry is the natural home for this. I match the exact strings "hero" and "gunner", as strictly as "false" is matched now, and anything else leaves the ring open to everyone. The bobbing entry keeps its place, so a designer who wants a bobbing hero ring writes something like "true" first. A separate ring subclass per character is the other route, since `CheckGather` is virtual, but each one would have to repeat the overlap tests and the gather response just to leave one of them out.

I keep the choice as a small enum whose first value is `Anyone`, so a ring built through the two-argument constructor is unrestricted without any setup. In `CheckGather` the hero test gains a condition, and a hero-only ring returns before the gunner loop. That return also skips the Mechanic NPC that the header comment lists for GDC mode, so the Mechanic counts with the gunners: shut out by "hero", still allowed by "gunner". The header comment describes all these tests as always happening, so it needs a sentence about the new entry.

Take args of "true", "hero" with a gunner overlapping the ring and the hero elsewhere. Today the status becomes `Status.Gathered` and the sound plays; with the restriction the method returns early and the ring stays put. With "true", "gunner" and only the hero touching it, today's code gathers the ring, while the new condition is false and nothing happens until a gunner arrives. A lone "false" has length 1, so the second entry is never read and both tests run as before.

`RingHidden` derives from `Ring` and overrides `CheckGather`, so it will not honour the restriction unless its override goes through the base method, which still has to be checked. I make the property readable by subclasses for that reason, with only `Ring` able to set it. Existing level data should also be searched for a second entry that happens to be one of the two words, since it is ignored today; that is probably not the case anywhere. Tests should pin down both words against a hero overlap and a gunner overlap, plus a one-entry array and an unknown second word, which must both stay open to everyone.

@@ -3,7 +3,8 @@
  * origin without moving the drawn image and attaches a Floaty, which an args entry of "false"
  * switches off. Each active update either tests the hero, each present gunner and, in GDC mode,
  * the Mechanic NPC against colRect, or plays the gather effect once the ring is gathered. Status,
- * colRect, shader and the effect frame all come from RingBase.
+ * colRect, shader and the effect frame all come from RingBase. An optional second args entry of
+ * "hero" or "gunner" limits the tests to that side, the Mechanic NPC counting with the gunners.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -42,18 +43,49 @@
             {
                 floaty.active = false;
             }
+
+            // The second entry is optional. Exactly "hero" or "gunner" limits who can gather the
+            // ring, and anything else leaves it open to everyone.
+            if (args.Length > 1)
+            {
+                switch (args[1])
+                {
+                    case "hero":
+                        AllowedGatherer = Gatherer.Hero;
+                        break;
+                    case "gunner":
+                        AllowedGatherer = Gatherer.Gunner;
+                        break;
+                }
+            }
         }
+
+        protected enum Gatherer
+        {
+            Anyone,
+            Hero,
+            Gunner
+        }
+
+        // A subclass that replaces CheckGather has to respect this itself.
+        protected Gatherer AllowedGatherer { get; private set; }
 
         protected virtual void CheckGather()
         {
             var heroCol = level.hero.collisionRect;
-            if (heroCol.Intersects(colRect))
+            if (AllowedGatherer != Gatherer.Gunner && heroCol.Intersects(colRect))
             {
                 AudioManager.PlaySound("RingGathered", "ring_get");
 
                 status = Status.Gathered;
                 currentEffectFrame = 0;
                 shader.Active = true;
+            }
+
+            // Everyone tested below is shut out of a ring meant for the hero.
+            if (AllowedGatherer == Gatherer.Hero)
+            {
+                return;
             }
 
             // The checks are not exclusive: each overlapping gunner repeats the sound and resets
